Interval text in PostgreSQL's verbose style is read wrongly. The closing word "ago" has no effect, so "@ 3 days ago" comes back as three days forward. A fractional count of seconds such as "5.5 secs" is taken as 5 seconds plus another 5, and "-0.5 secs" is rejected as invalid. A server whose interval style is set to postgres_verbose writes such text, so a client can get wrong values without any error. Both forms should be read with the right value and sign. Text in the default style, including its clock part, must read as it does now.

FromString gathers a time value in three places, as its summary says: TmpInt for unit words, TmpFloat for the clock and uSec for milli- and microseconds. At the end it sums them into Seconds. That fits the default style, where the time of day is always a clock. PostgreSQL's verbose style has no clock. It writes hours, minutes and seconds as unit words, puts a fraction into the seconds word, and marks a reversed interval with a closing "ago".

The first gap is the word itself. Nothing in the parser knows "ago", and no step after the sum turns the result around. "@ 3 days ago" therefore leaves Days at 3 where it should be -3. No exception is raised, which makes this worse than a refusal: the value looks reasonable and points the wrong way in time.

The second gap is the point. The comment on that case says a "." ends the whole seconds of the clock, and that the digits behind it are read as a fraction after the loop. With "5.5 secs" there is no clock, and the digits behind the point have a unit of their own. So 5 goes into the clock sum, the second 5 is counted as whole seconds by the unit word, and Seconds becomes 10. With "5.25 secs" the result is 30.

A negative count fails in another way. The same case throws as soon as the number in front of the point starts with "-", because in a clock only the hours may carry the sign. Verbose text does put signs on single fields, so "@ 1 day -0.5 secs" is a legitimate value that ends in EConvertError today. It should give Days 1 and Seconds -0.5.

For the point I want to decide at the moment it is met, by looking ahead. If no colon has been consumed, the number runs right up to the point, digits follow, and the next word begins with "s", then the whole number is a decimal count of seconds. ReadDecimalSecs does that check and consumes the number together with the unit letter. If any condition fails it changes nothing, and the existing clock code runs exactly as before, including its refusal of a bare "-5.5".

The alternative is to let the existing case add the whole part to TmpFloat and repair the sum once the unit word turns up. That needs a flag for the pending fraction, a remembered sign and an undo of the part already added. The sign is the awkward bit, since the whole part of "-0.5" is zero and an integer cannot hold its minus. Converting the full text in one go avoids all of that.

The decimal count goes into uSec, not TmpFloat. TmpFloat belongs to the clock, and NegativeVal negates it as a whole, so a signed seconds word has no business there. uSec already holds whole microseconds and is divided by 1,000,000 in the final sum. Rounding to a microsecond matches the resolution PostgreSQL keeps for intervals. "5.5 secs" adds 5500000 and gives 5.5, while "-0.5 secs" adds -500000 and gives -0.5. The text is joined with SysUtils.DecimalSeparator so that StrToFloat accepts it under any locale.

For "ago" I prefer to cut the word off before the loop, not to spot it inside. CutAgo shortens Len, so everything that follows works on the text in front of it. This matters for input like "01:02:03.5 ago", where the fraction is read after the loop and should not be disturbed by stray letters behind it. With the word gone, that text is read as 3723.5 and then turned into -3723.5.

The reversal has to cover all three counts, signs included, and it has to come after the sum. "@ 1 mon -3 days ago" means minus one month and plus three days, so flipping only positive fields would be wrong. I write the seconds as a subtraction from zero because negating a floating-point zero gives a negative zero, and a pure day interval should not carry that into whatever stores or sends the value. Months and Days are integers and need no such care.

"ago" counts only as the last word, after a space, with any spaces behind it ignored and in either case. Elsewhere in the text it is left alone. The look-ahead is bounded by the shortened Len, so "5.5 ago" is not mistaken for a seconds word: it stays a bare number, 5.5, and ends up as -5.5. Fractions on other units, such as "1.5 days", are outside this need, because the verbose style puts a fraction only on seconds, and they keep their present reading.

Callers notice the change only through the values they get. The text converter passes column text to FromString and copies the resulting counts into an interval, so a verbose column starts to arrive with the right sign and fraction. AsString gains the same reading when it is set. Its output is untouched, and text like "1 years 2 mons 3 days 01:02:05.5" contains neither a closing "ago" nor a seconds word. The summaries of AsString and FromString need a sentence each to say what is accepted.

A test should pin "@ 3 days 5.5 secs ago", which gives Days 3 and Seconds 10 now and should give -3 and -5.5. It should also hold "@ 1 mon -3 days ago", "@ 1 day -0.5 secs", "5.000001 secs" and "01:02:03.5 ago". On the other side, "01:02:05.5" must still give 3725.5 and a bare "-5.5" must still throw. One case with a short unit followed by more text, "5.5 s 3", is worth having too: it should be 8.5, which checks that the remembered separator is the unit letter and no longer the point.

@@ -86,7 +86,8 @@
 
         /// <summary>
         /// Text produced by ConvertToString and parsed by FromString, e.g. 14 months, 3 days and
-        /// 3725.5 seconds read as "1 years 2 mons 3 days 01:02:05.5".
+        /// 3725.5 seconds read as "1 years 2 mons 3 days 01:02:05.5". Setting it also accepts the
+        /// verbose style of the server, e.g. "@ 3 days 5.5 secs ago".
         /// </summary>
         [BrowsableAttribute(false)]
         public string AsString
@@ -216,7 +217,8 @@
         /// Parses text made of number-plus-unit words ("3 days", "2 mons", "5 secs") and an
         /// optional clock "[-]hh:mm:ss[.frac]". Whole months and days are summed directly. Seconds
         /// are gathered in three places: TmpInt for unit words, TmpFloat for the clock, and uSec
-        /// for milli- and microseconds. They are added together at the end, and errors throw
+        /// for milli- and microseconds and for decimal counts such as "5.5 secs". They are added
+        /// together at the end, a closing "ago" then negates all three results, and errors throw
         /// EConvertError.
         /// </summary>
         public static void FromString(TPgInterval.IntervalFactory Self, [In] string Value, ref int Months, ref int Days, ref double Seconds)
@@ -233,6 +235,9 @@
             bool IsDigit;
             char SaveChar = '\x0';
             int Len = Value?.Length ?? 0;
+            // A closing "ago" is cut off before the loop, so the text in front of it is read as
+            // usual.
+            bool Ago = CutAgo(Value, ref Len);
             for (int I = 1; I <= Len; I++)
             {
                 IsDigit = Value[I - 1] >= '0' && Value[I - 1] <= '9';
@@ -350,6 +355,14 @@
                                 // they are. The digits after it are read after the loop as a
                                 // fraction.
                                 case '.':
+                                    // Outside a clock, a number in front of "secs" is a decimal
+                                    // count with its own sign, e.g. "-0.5 secs".
+                                    if (Part == 0 && Finish == I && ReadDecimalSecs(Value, Start, Len, ref I, ref uSec))
+                                    {
+                                        // I now stands on the unit letter.
+                                        SaveChar = Value[I - 1];
+                                        break;
+                                    }
                                     if (Value[Start - 1] == '-')
                                     {
                                         ThrowInvalidInterval();
@@ -425,6 +438,14 @@
             // Example: "2 mins 500 millisecs" gives TmpInt 120 and uSec 500000, so Seconds is
             // 120.5.
             Seconds = TmpInt + TmpFloat + (((double)uSec) / 1000000);
+            // "ago" reverses every count, signs included, e.g. "1 mon -3 days ago" gives -1 month
+            // and 3 days. Subtracting from zero avoids a negative zero in Seconds.
+            if (Ago)
+            {
+                Months = -Months;
+                Days = -Days;
+                Seconds = 0d - Seconds;
+            }
         }
 
         /// <summary>
@@ -520,6 +541,52 @@
 
         public TPgInterval() : base()
         {
+        }
+
+        /// <summary>
+        /// Shortens Len to end in front of a closing "ago" and tells whether there was one. The
+        /// word must follow a space; its case and any spaces after it do not matter.
+        /// </summary>
+        private static bool CutAgo(string Value, ref int Len)
+        {
+            int Last = Len;
+            while (Last > 0 && Value[Last - 1] == ' ')
+            {
+                Last--;
+            }
+            if (Last < 4 || Value[Last - 4] != ' ' || string.Compare(Value, Last - 3, "ago", 0, 3, StringComparison.OrdinalIgnoreCase) != 0)
+            {
+                return false;
+            }
+            Len = Last - 3;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a decimal count of seconds whose "." stands at the 1-based Index, provided that
+        /// digits and then a word starting with "s" follow. It adds the count to uSec and moves
+        /// Index to that letter; otherwise it returns false and changes nothing.
+        /// </summary>
+        private static bool ReadDecimalSecs(string Value, int Start, int Len, ref int Index, ref long uSec)
+        {
+            int Last = Index + 1;
+            while (Last <= Len && Value[Last - 1] >= '0' && Value[Last - 1] <= '9')
+            {
+                Last++;
+            }
+            int Unit = Last;
+            while (Unit <= Len && Value[Unit - 1] == ' ')
+            {
+                Unit++;
+            }
+            if (Last == Index + 1 || Unit > Len || (Value[Unit - 1] != 's' && Value[Unit - 1] != 'S'))
+            {
+                return false;
+            }
+            string str = (Elrevia.Delphi.Units.System.Copy(Value, Start, Index - Start) + SysUtils.DecimalSeparator) + Elrevia.Delphi.Units.System.Copy(Value, Index + 1, Last - Index - 1);
+            uSec = uSec + (long)System.Math.Round(SysUtils.StrToFloat(str) * 1000000);
+            Index = Unit;
+            return true;
         }
 
         private static void ThrowInvalidInterval()
